A transaction log entry carries an action code, but nothing says which kind of event a code is. The only grouping is in comments, and those blocks are mixed: the access block also holds the log-full notice, and the management block holds card, tamper and boot codes. Code that wants to filter or colour entries by kind has to keep its own list of numbers.

Give every action code one kind that callers can ask for: access, door, management, card, tamper, sensor or system, with firmware counted as system. The undefined action and codes outside the known range must come back as undefined. Existing codes keep their names and numbers.

The action codes are a flat enum, and the only notion of kind lives in prose. The file header says the codes cover access attempts, door states, management actions, tamper, sensor, card and firmware events, but a caller holding a value cannot ask which of those it is. All it has is a name and a number.

The comments are not a safe basis for a caller's own grouping either. The one over the first block says values 1 to 16 are access results mixed with the log-full and controller-feedback notices. The one over the block from 22 to 38 lists menu, enrollment, user changes and settings together with tamper, boot, firmware and reboot. Anyone who turns those ranges into conditions gets wrong answers inside them. From 39 and from 47 on, the codes have no group comment at all.

I want the answer next to the codes, so I add a second enum, TransactionLogActionCategory, and an extension method, GetCategory, on the action type. A view that already switches on individual actions, as the transaction log plugin does, can go on doing so, because no member changes its name or number. The categories follow the header's list, with two decisions of mine: a system category for what the terminal reports about itself, and firmware upgrades placed inside it, since there are only two such codes and they read like boot and reboot notices.

Renumbering the codes so that each kind gets a clean range would make the lookup trivial, but the comment at the end of the enum rules it out: stored codes have to keep their meaning. An attribute on every member would keep the kind beside the name, yet it needs reflection on each lookup and touches every line of the enum for one small fact. A switch naming every code would be the most literal form, but it is long and mostly repeats what the numbering already says.

So the method works in two steps. A switch first picks out the codes that differ from the block around them: the multi-user, timed anti-passback and QR codes go to access, the CLS card codes to card, the four tamper codes to tamper, the two sensor codes to sensor, and log-full, controller feedback, boot and firmware upgrade to system. After that, plain upper bounds settle the large blocks for access, door and management, one closed range covers the later access checks, and whatever remains is system. The bounds use member names rather than bare numbers, and they can be relied on because the numbering is explicit and frozen.

Take LOG_ACTION_FIRMWARE_UPGRADE, which is 36. Today a caller who trusts the comment for 22 to 38 files it with management events, next to LOG_ACTION_ADD_USER at 37. With the new method, 36 is caught by the switch and comes back as LOG_CATEGORY_SYSTEM, while 37 passes the switch, fails the access and door bounds, meets the management bound exactly and comes back as LOG_CATEGORY_MANAGEMENT. LOG_ACTION_REBOOT_INITIATED at 38 lies just past that bound, is not in the later access range, and so ends as system.

The stretch from 39 shows why the switch has to run first. LOG_ACTION_TRIGGERS_BLOCKED at 40 has no case of its own and falls through to system, whereas LOG_ACTION_USR_TIMED_ANTI_PASSBACK at 42 is named in the switch and returns access. A simple range over that stretch would have to get one of them wrong. Some placements are judgement calls: I count the TOR codes as system because nothing here describes them further, and it still has to be checked whether the people reading the log would expect them there.

An enum variable in C# can hold any integer, so a log entry from a newer terminal could carry a code this enum does not define. LOG_ACTION_UNDEFINED, anything below it and anything above 59 therefore return LOG_CATEGORY_UNDEFINED, and a 60 never passes for a system event through the final return. I prefer that to an exception, since one unfamiliar entry should not stop a caller from listing the others. The undefined category is zero for the same reason the undefined action is: a field nobody set should not look like a real kind.

The comments have to agree with the lookup. The blocks starting at 1 and 22 now say which of their codes GetCategory places elsewhere, and the stretches from 39 and from 47 get a description of their own. The closing remark about adding new actions also matters more: the method's upper limit is the present highest code, so whoever adds the next one must move that limit and choose a category. Until they do, the new action reads as undefined, which is visible and harmless rather than quietly wrong.

A test should walk every defined action and require that only LOG_ACTION_UNDEFINED gives the undefined category, which also catches a new code that was never placed. Beyond that it should pin the edges: 37 as management against 38 as system, 39 as access against 40 as system, 58 as access against 59 as system, and both -1 and 60 as undefined.

@@ -1,7 +1,7 @@
 /*
  * Codes for the kinds of event a transaction log entry records, numbered explicitly from 0 through
  * 59 with no gaps, covering access attempts, door states, management actions, tamper, sensor, card
- * and firmware events.
+ * and firmware events. GetCategory, at the end of the file, tells which kind a code belongs to.
  */
 namespace JALREVEX.Interfaces
 {
@@ -14,7 +14,7 @@
         LOG_ACTION_UNDEFINED = 0,
         /// <summary>
         /// Values 1 to 16 are results of access attempts and their checks, mixed with the log-full
-        /// and controller-feedback notices.
+        /// and controller-feedback notices, which GetCategory counts as system events.
         /// </summary>
         LOG_ACTION_DURESS_FINGER_DETECTED = 1,
         LOG_ACTION_FAKE_FINGER_DETECTED = 2,
@@ -42,7 +42,8 @@
         LOG_ACTION_DOOR_LOCKED_BACK = 21,
         /// <summary>
         /// Values 22 to 38 cover management menu, enrollment, user changes, settings, tamper, boot,
-        /// firmware and reboot events.
+        /// firmware and reboot events. GetCategory keeps the card, tamper, boot, firmware and reboot
+        /// codes out of the management category.
         /// </summary>
         LOG_ACTION_MANAGEMENT_MENU_LOGIN = 22,
         LOG_ACTION_MANAGEMENT_MENU_LOGOUT = 23,
@@ -61,6 +62,9 @@
         LOG_ACTION_FIRMWARE_UPGRADE = 36,
         LOG_ACTION_ADD_USER = 37,
         LOG_ACTION_REBOOT_INITIATED = 38,
+        /// <summary>
+        /// Values 39 to 44 are system events, except 39 and 42, which belong to access attempts.
+        /// </summary>
         LOG_ACTION_MULTI_USER_INTERMEDIATE_ID = 39,
         LOG_ACTION_TRIGGERS_BLOCKED = 40,
         LOG_ACTION_TRIGGERS_BACK_TO_NORMAL = 41,
@@ -72,6 +76,10 @@
         /// </summary>
         LOG_ACTION_SCRATCHED_SENSOR = 45,
         LOG_ACTION_DIRTY_SENSOR = 46,
+        /// <summary>
+        /// Values 47 and 48 are tamper events, 49 to 54 are system events except the invalid QR
+        /// code at 50, and 55 to 58 are access checks like that one.
+        /// </summary>
         LOG_ACTION_TAMPER_SUSPENDED = 47,
         LOG_ACTION_TAMPER_BACK_TO_MONITOR = 48,
         LOG_ACTION_PROTECTED_DATA_CLEARED_ON_CORRUPTION = 49,
@@ -86,8 +94,73 @@
         LOG_ACTION_MASK_NOT_DETECTED = 58,
         /// <summary>
         /// Highest code is 59; add new actions after it with the next number so stored codes keep
-        /// their meaning.
+        /// their meaning, then raise the upper limit in GetCategory and place them there.
         /// </summary>
         LOG_ACTION_SMARTCARD_PROCESSOR_FIRMWARE_UPGRADE = 59
     }
+
+    /// <summary>
+    /// Kinds of event that the action codes fall into; zero is undefined, as for the codes.
+    /// </summary>
+    public enum TransactionLogActionCategory
+    {
+        LOG_CATEGORY_UNDEFINED = 0,
+        LOG_CATEGORY_ACCESS = 1,
+        LOG_CATEGORY_DOOR = 2,
+        LOG_CATEGORY_MANAGEMENT = 3,
+        LOG_CATEGORY_CARD = 4,
+        LOG_CATEGORY_TAMPER = 5,
+        LOG_CATEGORY_SENSOR = 6,
+        LOG_CATEGORY_SYSTEM = 7
+    }
+
+    public static class TransactionLogActionTypeExtensions
+    {
+        /// <summary>
+        /// Returns the kind of event an action code records, or the undefined category for the
+        /// undefined action and for codes outside the known range.
+        /// </summary>
+        public static TransactionLogActionCategory GetCategory(this TransactionLogActionType action)
+        {
+            // Codes that differ in kind from the block of numbers around them.
+            switch (action)
+            {
+                case TransactionLogActionType.LOG_ACTION_MULTI_USER_INTERMEDIATE_ID:
+                case TransactionLogActionType.LOG_ACTION_USR_TIMED_ANTI_PASSBACK:
+                case TransactionLogActionType.LOG_ACTION_INVALID_QR_CODE:
+                    return TransactionLogActionCategory.LOG_CATEGORY_ACCESS;
+                case TransactionLogActionType.LOG_ACTION_CLS_CARD_ENCODED:
+                case TransactionLogActionType.LOG_ACTION_CLS_CARD_RESET:
+                case TransactionLogActionType.LOG_ACTION_CLS_CARD_SECURITY_KEY_RESET:
+                    return TransactionLogActionCategory.LOG_CATEGORY_CARD;
+                case TransactionLogActionType.LOG_ACTION_TAMPER_DETECTED:
+                case TransactionLogActionType.LOG_ACTION_TAMPER_CLEARED:
+                case TransactionLogActionType.LOG_ACTION_TAMPER_SUSPENDED:
+                case TransactionLogActionType.LOG_ACTION_TAMPER_BACK_TO_MONITOR:
+                    return TransactionLogActionCategory.LOG_CATEGORY_TAMPER;
+                case TransactionLogActionType.LOG_ACTION_SCRATCHED_SENSOR:
+                case TransactionLogActionType.LOG_ACTION_DIRTY_SENSOR:
+                    return TransactionLogActionCategory.LOG_CATEGORY_SENSOR;
+                case TransactionLogActionType.LOG_ACTION_TRANSACTION_LOG_FULL:
+                case TransactionLogActionType.LOG_ACTION_CONTROLLER_FEEDBACK_ACTION:
+                case TransactionLogActionType.LOG_ACTION_TERMINAL_BOOT_COMPLETED:
+                case TransactionLogActionType.LOG_ACTION_FIRMWARE_UPGRADE:
+                    return TransactionLogActionCategory.LOG_CATEGORY_SYSTEM;
+            }
+
+            if (action <= TransactionLogActionType.LOG_ACTION_UNDEFINED
+                || action > TransactionLogActionType.LOG_ACTION_SMARTCARD_PROCESSOR_FIRMWARE_UPGRADE)
+                return TransactionLogActionCategory.LOG_CATEGORY_UNDEFINED;
+            if (action <= TransactionLogActionType.LOG_ACTION_USER_RULE_CHECK_FAILURE)
+                return TransactionLogActionCategory.LOG_CATEGORY_ACCESS;
+            if (action <= TransactionLogActionType.LOG_ACTION_DOOR_LOCKED_BACK)
+                return TransactionLogActionCategory.LOG_CATEGORY_DOOR;
+            if (action <= TransactionLogActionType.LOG_ACTION_ADD_USER)
+                return TransactionLogActionCategory.LOG_CATEGORY_MANAGEMENT;
+            if (action >= TransactionLogActionType.LOG_ACTION_INVALID_CARD
+                && action <= TransactionLogActionType.LOG_ACTION_MASK_NOT_DETECTED)
+                return TransactionLogActionCategory.LOG_CATEGORY_ACCESS;
+            return TransactionLogActionCategory.LOG_CATEGORY_SYSTEM;
+        }
+    }
 }
